A screen that edits a contract draft is told when participants come and go, but it hears nothing when an attachment is added or removed, or when the contract document is set or cleared. Only the caller that made the change knows, so any other view of the draft goes stale. The draft should announce these changes too, with the position of the attachment concerned. After a revert reloads the draft, it should announce that attachments and document need fetching again. Calls that change nothing should stay silent, and existing return values, exceptions and events should stay as they are.

The draft exposes ParticipantAdded, ParticipantRemoved and EditableFormAnswerChanged as public events, so a view bound to participants or to the form answer can follow what happens to them. Nothing comparable exists for the other things a user edits on a draft, its attachments and its contract document. Adding an attachment ends with a plain Add on the cached list and a return of the new wrapper, removing one calls Remove on the list and on the business-layer collection, and setting the document writes two names and returns. Whoever made the call can update itself from the result, and nobody else learns of it.

That matters as soon as two parts of a screen look at the same draft. Suppose the cached list holds a.pdf and b.pdf and a dialog adds c.pdf. Under the present lines the list grows to three entries, the dialog receives the wrapper, and a separate attachment panel keeps drawing two rows until something makes it look again. With participants the same panel would get the item and its index and could insert a single row.

The natural shape is therefore the one the participants already use. CollectionItemAddEventArgs and CollectionItemRemoveEventArgs are generic and carry an item and an index, so I can use them with ContractAttachment and need no new argument types. For the document there is only ever one value, so a plain EventHandler in the manner of EditableFormAnswerChanged is enough, and a listener reads the current state through GetContractDocument.

For an addition, the index has to be the position the item really takes. Attachments are appended and not sorted in, so the count taken just before Add is that position. In the example the count is 2, c.pdf lands at 2, and AttachmentAdded carries 2. Raising after Add also means that a handler that looks at the list already finds the item there.

For a removal I need the index before the item disappears, so IndexOf comes first and Remove stays as it is. Both use the list's default equality, so they agree on which entry is meant. Removing a.pdf from the three entries gives index 0, and AttachmentRemoved reports 0 once the business-layer collection has been told as well. Today the same call shortens the list and says nothing.

Remove on a list quietly returns false for an item that is not there, and the present code then still passes the attachment to the business-layer collection. I keep that behaviour exactly. IndexOf gives -1 in that case, and announcing a removal at -1 would only break a bound view, so the event is raised solely when the index is zero or more. If the business-layer call throws, the event is not reached either, which is right because the removal has not completed.

The document has a subtler case. Null content clears both stored names, whether or not there was anything to clear. If I raised the event unconditionally, pressing clear on an empty draft would make every listener refresh for nothing. So I ask GetContractDocument whether a document exists before the branch, and afterwards raise if a new document was built or one existed before. Clearing a draft that has a document raises once, and a handler then finds none; clearing a draft without one stays silent; uploading always raises, even when it replaces a file of the same name, because the stored content is new.

Using GetContractDocument for that question, and not a fresh test of the stored name, keeps the event tied to what listeners can observe. If that method returned nothing before the clearing and returns nothing after it, there is no visible change to report. I place the raise after the scheduled callback has finished, so both names are in place by then.

Reverting needs thought, because events for single changes invite a view to rely on them entirely. When InitContractDraft rebuilds the draft from a freshly loaded instance, the attachments come from that new instance, so a collection a view fetched earlier probably no longer reflects the draft. A sequence of individual removals and additions would be possible, but it means comparing wrappers from two different business-layer instances, and the view would still hold the old collection. One AttachmentsReset event that says to fetch again is simpler and honest about what happened. ContractDocumentChanged goes out with it, since the reload can bring back a different document.

I raise those two after the scheduled work has completed, not inside the callback. A handler for AttachmentsReset will most likely ask for the attachments straight away, and that request may well schedule work of its own; starting it from within a scheduled callback looks like an avoidable risk. An unsaved copy is a different matter: reverting it deletes it, so there is nothing to fetch, and the _isCopy check keeps both notifications back in that case.

There is a choice about the thread the handlers run on. ApplicationSessionContext offers PostInUiContext, but a posted call runs later, and an index is only meaningful while the list is still in the state it describes. Two quick additions followed by a removal could otherwise be replayed against a list that has already moved on. I invoke the handlers directly, in the same style as the participant events. After an await, execution normally resumes in the caller's context, so a caller on the UI thread gets its handlers there too.

Compatibility is straightforward. The new events are additional members, and without subscribers each raising method finds a null event and does nothing. ContractsPresenter subscribes only to ContractDraftCreated, ContractDraftDeleted and FinalContractCreated, and none of those changes. Return values of the add and document calls are the same objects as before. The one new effect a subscriber can cause is that an exception from its own handler reaches the caller after the change has taken place, which is already how a directly invoked event behaves.

Tests should pin the indexes first: adding to a list of two reports 2, and removing the first of three reports 0, with the list already updated when the handler runs. An attachment the list does not contain should give no AttachmentRemoved. For the document, I want one event on upload, one on clearing an existing document, and none on clearing when there is none, with the handler reading GetContractDocument to prove that the new state is in place.

For the revert, a stored draft should raise AttachmentsReset and ContractDocumentChanged once each after the reload, and a handler that fetches the attachments again should receive the reloaded ones. Reverting an unsaved copy should raise neither. A last check without any subscribers confirms that adding, removing, setting the document and reverting all still complete as they do now.

@@ -93,6 +93,23 @@
         public event EventHandler<CollectionItemAddEventArgs<Customer>> ParticipantAdded;
         public event EventHandler<CollectionItemRemoveEventArgs<Customer>> ParticipantRemoved;
         public event EventHandler EditableFormAnswerChanged;
+        /// <summary>
+        /// Attachment changes made through this class. The index is the position in the list
+        /// presented by GetAttachmentCollectionAsync: where the item was added, or where it was
+        /// before it was removed.
+        /// </summary>
+        public event EventHandler<CollectionItemAddEventArgs<ContractAttachment>> AttachmentAdded;
+        public event EventHandler<CollectionItemRemoveEventArgs<ContractAttachment>> AttachmentRemoved;
+        /// <summary>
+        /// Raised when a revert has reloaded the draft. Attachment collections handed out earlier
+        /// are outdated from then on and have to be requested again.
+        /// </summary>
+        public event EventHandler AttachmentsReset;
+        /// <summary>
+        /// Raised when the contract document is set or cleared, and when a revert has reloaded the
+        /// draft. GetContractDocument returns the current document.
+        /// </summary>
+        public event EventHandler ContractDocumentChanged;
         internal event EventHandler<FinalContractCreatedEventArgs> FinalContractCreated;
         internal event EventHandler<ContractDraftCreatedEventArgs> ContractDraftCreated;
         internal event EventHandler ContractDraftDeleted;
@@ -570,6 +587,14 @@
 
                     InitContractDraft(blContractDraft);
                 });
+
+                // Raised outside the scheduled callback, so that listeners can request the
+                // attachments again. A reverted copy has been deleted and has nothing to request.
+                if (!_isCopy)
+                {
+                    RaiseAttachmentsResetEvent();
+                    RaiseContractDocumentChangedEvent();
+                }
             }
         }
 
@@ -663,7 +688,11 @@
             });
 
             var attachment = new ContractAttachment(blAttachment);
+            // New attachments go to the end of the list, so the count before adding is the index.
+            var index = _attachments.Count;
             _attachments.Add(attachment);
+
+            RaiseAttachmentAddedEvent(attachment, index);
 
             return attachment;
         }
@@ -680,9 +709,16 @@
                     "Removing attachments is not allowed for this contract type");
             }
 
+            var index = _attachments.IndexOf(attachment);
             _attachments.Remove(attachment);
 
             _contractDraft.Attachments.RemoveContractAttachment(attachment.ContractAttachmentBl);
+
+            // An attachment that was not in the list leaves it unchanged, so nothing is announced.
+            if (index >= 0)
+            {
+                RaiseAttachmentRemovedEvent(attachment, index);
+            }
         }
 
         /// <summary>
@@ -717,6 +753,8 @@
             }
 
             ContractDocument document = null;
+
+            var hadDocument = GetContractDocument() != null;
 
             if (content == null)
             {
@@ -740,6 +778,12 @@
                     _contractDraft.ContractDocumentName = fileName;
                     document = new ContractDocument(fileName, file.Name);
                 });
+            }
+
+            // Clearing a draft that had no document changes nothing, so it is not announced.
+            if (document != null || hadDocument)
+            {
+                RaiseContractDocumentChangedEvent();
             }
 
             return document;
@@ -935,6 +979,42 @@
             }
         }
 
+        private void RaiseAttachmentAddedEvent(ContractAttachment attachment, int index)
+        {
+            if (AttachmentAdded != null)
+            {
+                AttachmentAdded.Invoke(
+                    this,
+                    new CollectionItemAddEventArgs<ContractAttachment>(attachment, index));
+            }
+        }
+
+        private void RaiseAttachmentRemovedEvent(ContractAttachment attachment, int index)
+        {
+            if (AttachmentRemoved != null)
+            {
+                AttachmentRemoved.Invoke(
+                    this,
+                    new CollectionItemRemoveEventArgs<ContractAttachment>(attachment, index));
+            }
+        }
+
+        private void RaiseAttachmentsResetEvent()
+        {
+            if (AttachmentsReset != null)
+            {
+                AttachmentsReset.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseContractDocumentChangedEvent()
+        {
+            if (ContractDocumentChanged != null)
+            {
+                ContractDocumentChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void RaiseParticipantRemovedEvent(Customer customer, int index)
         {
             if (ParticipantRemoved != null)
